Loading skills can leave SkillDict in a bad state. When one row of received data cannot be read, ReceiveNewData has already thrown out the old skills, so some are missing or half built, and a later lookup in battle or UI fails. Running Init a second time piles the same rows onto existing skills as extra hit points. An update, normal and master rows together, should take effect completely or not at all, with the error still reaching the caller. A repeated Init should leave exactly what the two assets define, discarding earlier updates.

SkillDict is both the live table and the workbench. ReadData and ReceiveNewData add skills to it row by row, and the question they ask for each row, whether the ID is already there, is asked of the live contents. Both problems come from that. A row is treated as the first or a later one depending on what an earlier load left behind, and an exception halfway through leaves whatever has been done so far.

In ReceiveNewData the normal array goes first: one loop removes every incoming ID from SkillDict, a second loop adds the rows back. Then the master array gets the same two loops. Between the first removal and the last addition the table is incomplete, and nothing puts the old skills back if a row throws.

A row can throw. The master constructor of SKILL calls s.Anim.Split, so a row whose Anim is null fails there. A null entry in either array fails even earlier, at s.ID in the removal loop, when the IDs before it are already gone. I do not know how likely either is in real data, but these rows arrive at run time, so I do not want the live table to depend on every one of them being good.

Take a SkillDict that holds skills 9 and 12, and an m_config with a good row for 9 and then a row for 12 with a null Anim. Today both IDs are removed, 9 is rebuilt, and the constructor for 12 throws. SkillDict now has the new 9 and no 12 at all. If s_config came along in the same call, its skills have already been replaced, so the table mixes two versions of the data.

The callers make that costly. Battle code, hero panels and the skill tips index SkillConfig.SkillDict directly with an ID, so a missing skill surfaces later as a KeyNotFoundException, far from the row that caused it. GameMain hands both arrays to ReceiveNewData in one call, which tells me that they belong together and should succeed or fail together.

The second problem is in ReadData. It never empties SkillDict, so it is only right when the table is empty at the start. Suppose the normal asset has three rows with ID 7. The first run gives a MainHitPoint with Index 0 and HitPointList entries with Index 0 and 1. On a second run the ID already exists for all three rows, so they are all appended, and the list grows to five entries with Index 0 to 4. The skill would probably hit more often than the asset says. GameMain calls Init, and since the table is static it outlives a scene, so a second call is probably possible; I have not established that it happens today.

The remedy is the same for both: group the rows in a local dictionary that starts empty, and touch SkillDict only when every row has been turned into a skill. ReadData fills loaded, ReceiveNewData fills received. A small Publish method copies the finished skills into SkillDict by key, which overwrites an old skill or adds a new one. In the example above the exception leaves ReceiveNewData before Publish is reached, so SkillDict still has the old 9 and the old 12, and any normal rows of that call are not applied either.

I considered keeping the present loops and restoring the removed skills in a catch block. That needs a record of which IDs were removed, which were new and which were replaced, for two arrays, and the restoring code would run only when something is already wrong. Working on a separate table has no undo step. I also considered validating rows first, but that would repeat the knowledge of the constructors and drift from them. Running the constructors is the check.

For ReadData I clear SkillDict just before publishing, rather than pointing the field at the new dictionary. The field is public, and code that kept a reference to the dictionary would otherwise go on reading a stale one. Clearing is right here because the two assets define the whole table. It does mean that skills received earlier go back to their asset form on a second Init. I accept that, since stacking asset rows onto received skills is not a meaningful result, and the comment on Init says so.

ReceiveNewData must not clear, because it carries only some of the skills. IDs that appear in neither array are never written, so they stay as they are. The rule for an ID in both arrays also has to survive: today the master rows win alone. I keep that by removing the master IDs from received before the master rows are grouped. With a normal row 7 and two master rows 7, received ends up with a skill built from the master rows, one main hit point and one list entry, which is what the present loops give. In ReadData the rule is different, a master row with a known ID is appended, and since both assets go into the same loaded table that still holds.

The grouping rule is written out four times at present, and every copy names SkillDict. Since each of them has to switch to another table, I would rather state the rule once per row type in AddRow, which takes the table as an argument. The two row types are separate classes and I have no sign of a shared base, so two overloads are the honest minimum. Appending itself moves to AddHitPoint on SKILL, again one per row type, and takes the list count before adding as the index, exactly as now.

Other effects are small. The exception itself is not caught or wrapped, so a caller sees the same type as before. Null arrays are still skipped, and with both null received is empty and Publish does nothing. Replacing a value by key may give a different enumeration order than removing and adding again, but Dictionary promises no order and the callers I know of look skills up by ID. Code that already holds a SKILL object keeps that object after an update, as it does today; after a repeated Init it now keeps an untouched old one instead of one that has grown.

The comments need care as well. The summary on ReceiveNewData says that every incoming ID is removed before any row is added back, which stops being true for SkillDict, so it has to describe the separate table and the failure case. The worked case with ID 7 belongs with the grouping rule and moves to AddRow. The comment about an ID present in both arrays can stay, because the removal it describes still takes place, only in received.

A test should pin down four things. An update with a good row and then a row with a null Anim throws and leaves SkillDict with the same SKILL objects as before, also when the normal array was fine and only the master array is bad. A good update with rows [7, 7] over an old skill 7 gives one main hit point and one list entry with Index 0. An ID in both arrays comes out with the master rows only. And calling Init twice gives the same number of skills and the same HitPointList counts as calling it once.

@@ -3,7 +3,8 @@
  * SkillDict. Several rows may share an ID: the first row for an ID creates the SKILL with its
  * MainHitPoint, and each later row adds one more HIT_POINT to that skill's HitPointList. ReadData
  * applies this grouping to both assets at Init, and ReceiveNewData uses the same grouping to
- * rebuild the skills whose IDs arrive in new data.
+ * rebuild the skills whose IDs arrive in new data. Both group their rows in a separate table, and
+ * SkillDict changes only after every row has been read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public static Dictionary<int, SKILL> SkillDict = new Dictionary<int, SKILL>();
 
+    /// <summary>
+    /// Fills SkillDict from the two assets. Calling it again gives the same result as the first
+    /// call: old contents are dropped, including skills that came in through ReceiveNewData.
+    /// </summary>
     public static void Init()
     {
         ReadData();
@@ -20,26 +25,11 @@
 
     private static void ReadData()
     {
+        Dictionary<int, SKILL> loaded = new Dictionary<int, SKILL>();
         List<m.SkillConfig> skillConfig = LoadPoto<m.SkillConfig>("SkillConfig");
         for (int i = 0; i < skillConfig.Count; i++)
         {
-            m.SkillConfig s = skillConfig[i];
-            // Worked case: three rows with ID 7 give a MainHitPoint with Index 0 from the first
-            // row, then HitPointList entries with Index 0 and 1 from the second and third rows.
-            // The index is the list count before adding, so row order in the asset fixes hit-point
-            // order.
-            if (SkillDict.ContainsKey(s.ID))
-            {
-                SKILL skill = SkillDict[s.ID];
-                int index = skill.HitPointList.Count;
-                HIT_POINT hitPoint = new HIT_POINT(s, index);
-                skill.HitPointList.Add(hitPoint);
-            }
-            else
-            {
-                SKILL skill = new SKILL(s);
-                SkillDict.Add(skill.ID, skill);
-            }
+            AddRow(loaded, skillConfig[i]);
         }
 
         // Master rows go into the same dictionary, so a master row whose ID already exists from
@@ -48,54 +38,31 @@
         List<MasterSkillConfig> masterSkillConfig = LoadPoto<MasterSkillConfig>("MasterSkillConfig");
         for (int i = 0; i < masterSkillConfig.Count; i++)
         {
-            MasterSkillConfig s = masterSkillConfig[i];
-            if (SkillDict.ContainsKey(s.ID))
-            {
-                SKILL skill = SkillDict[s.ID];
-                int index = skill.HitPointList.Count;
-                HIT_POINT hitPoint = new HIT_POINT(s, index);
-                skill.HitPointList.Add(hitPoint);
-            }
-            else
-            {
-                SKILL skill = new SKILL(s);
-                SkillDict.Add(skill.ID, skill);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Either array may be null to skip it. Every incoming ID is removed before any row is added
-    /// back, so the grouping rebuilds each skill from scratch. With an old skill 7 and new rows [7,
-    /// 7], the first new row creates skill 7 and the second appends one hit point, rather than both
-    /// stacking onto the old entry.
+            AddRow(loaded, masterSkillConfig[i]);
+        }
+
+        // The two assets define the whole table, so whatever an earlier load left behind goes. The
+        // dictionary object itself stays the same for anyone holding a reference to it.
+        SkillDict.Clear();
+        Publish(loaded);
+    }
+
+    /// <summary>
+    /// Either array may be null to skip it. The incoming rows are grouped in a table of their own
+    /// that starts empty, so each received skill is rebuilt from scratch. With an old skill 7 and
+    /// new rows [7, 7], the first new row creates skill 7 and the second appends one hit point,
+    /// rather than both stacking onto the old entry. The finished skills then replace the old ones.
+    /// If any row of either array throws, SkillDict keeps all its old skills and the exception goes
+    /// on to the caller.
     /// </summary>
     public static void ReceiveNewData(m.SkillConfig[] s_config, MasterSkillConfig[] m_config)
     {
+        Dictionary<int, SKILL> received = new Dictionary<int, SKILL>();
         if (s_config != null)
         {
             for (int i = 0; i < s_config.Length; i++)
             {
-                m.SkillConfig s = s_config[i];
-                if (SkillDict.ContainsKey(s.ID))
-                    SkillDict.Remove(s.ID);
-            }
-
-            for (int i = 0; i < s_config.Length; i++)
-            {
-                m.SkillConfig s = s_config[i];
-                if (SkillDict.ContainsKey(s.ID))
-                {
-                    SKILL skill = SkillDict[s.ID];
-                    int index = skill.HitPointList.Count;
-                    HIT_POINT hitPoint = new HIT_POINT(s, index);
-                    skill.HitPointList.Add(hitPoint);
-                }
-                else
-                {
-                    SKILL skill = new SKILL(s);
-                    SkillDict.Add(skill.ID, skill);
-                }
+                AddRow(received, s_config[i]);
             }
         }
 
@@ -105,27 +72,62 @@
         {
             for (int i = 0; i < m_config.Length; i++)
             {
-                MasterSkillConfig s = m_config[i];
-                if (SkillDict.ContainsKey(s.ID))
-                    SkillDict.Remove(s.ID);
+                received.Remove(m_config[i].ID);
             }
 
             for (int i = 0; i < m_config.Length; i++)
             {
-                MasterSkillConfig s = m_config[i];
-                if (SkillDict.ContainsKey(s.ID))
-                {
-                    SKILL skill = SkillDict[s.ID];
-                    int index = skill.HitPointList.Count;
-                    HIT_POINT hitPoint = new HIT_POINT(s, index);
-                    skill.HitPointList.Add(hitPoint);
-                }
-                else
-                {
-                    SKILL skill = new SKILL(s);
-                    SkillDict.Add(skill.ID, skill);
-                }
+                AddRow(received, m_config[i]);
             }
+        }
+
+        Publish(received);
+    }
+
+    /// <summary>
+    /// The grouping rule for one normal row. The first row for an ID creates the skill in the given
+    /// table, and each later row adds one more hit point to it. Worked case: three rows with ID 7
+    /// give a MainHitPoint with Index 0 from the first row, then HitPointList entries with Index 0
+    /// and 1 from the second and third rows, so row order fixes hit-point order.
+    /// </summary>
+    private static void AddRow(Dictionary<int, SKILL> table, m.SkillConfig s)
+    {
+        if (table.ContainsKey(s.ID))
+        {
+            table[s.ID].AddHitPoint(s);
+        }
+        else
+        {
+            SKILL skill = new SKILL(s);
+            table.Add(skill.ID, skill);
+        }
+    }
+
+    /// <summary>
+    /// Same grouping rule as above, for one master row.
+    /// </summary>
+    private static void AddRow(Dictionary<int, SKILL> table, MasterSkillConfig s)
+    {
+        if (table.ContainsKey(s.ID))
+        {
+            table[s.ID].AddHitPoint(s);
+        }
+        else
+        {
+            SKILL skill = new SKILL(s);
+            table.Add(skill.ID, skill);
+        }
+    }
+
+    /// <summary>
+    /// Puts finished skills into SkillDict, replacing those with the same ID and leaving all others
+    /// alone. Call it only when every row of the load has been grouped.
+    /// </summary>
+    private static void Publish(Dictionary<int, SKILL> table)
+    {
+        foreach (KeyValuePair<int, SKILL> pair in table)
+        {
+            SkillDict[pair.Key] = pair.Value;
         }
     }
 
@@ -378,6 +380,15 @@
         }
 
         /// <summary>
+        /// Appends a later normal row of this skill. The index is the list count before adding.
+        /// </summary>
+        public void AddHitPoint(m.SkillConfig s)
+        {
+            int index = HitPointList.Count;
+            HitPointList.Add(new HIT_POINT(s, index));
+        }
+
+        /// <summary>
         /// Master rows set no StartEnergy, Consume, Range, IsContinueHit or SkillSpeed here, so
         /// those fields keep their default zero or false values.
         /// </summary>
@@ -391,5 +402,14 @@
             MainHitPoint = new HIT_POINT(s, 0);
             HitPointList = new List<HIT_POINT>();
         }
+
+        /// <summary>
+        /// Appends a later master row of this skill. The index is the list count before adding.
+        /// </summary>
+        public void AddHitPoint(MasterSkillConfig s)
+        {
+            int index = HitPointList.Count;
+            HitPointList.Add(new HIT_POINT(s, index));
+        }
     }
 }
